Building a NameConstraints value from address entries does more work than the input requires. Lists are handed over as plain sequences, so their known size and their ability to be copied in bulk go unused, and read-only collections are passed on without checking whether they could be copied that way. Open also reserves room for two tagged members when only one part is present. Code that builds and encodes many of these values, or values with long subtree lists, pays for this each time. Reduce that overhead while keeping the constructors' signatures, null handling, entry order and encoded output as they are.

The cost I care about sits at the two ends of this class's work: turning a collection of AddressEntry into a SubtreeSequence, and turning the stored parts into a DerSequence in Open. Each step is small, but a program that handles many constraint values goes through both for every one, and the first grows with the number of entries.

The IList constructor casts each argument to IEnumerable<AddressEntry> before calling new SubtreeSequence. The comment there says the cast exists to select the IEnumerable overload. The static type that reaches that overload therefore has neither Count nor CopyTo, although the list has both. Unless the overload tests the runtime type again, it has to fetch an enumerator and read the entries one at a time through interface calls, probably into a buffer that grows as it goes.

The IReadOnlyCollection constructor passes its arguments on unchanged. That type does expose Count, but it offers no bulk copy, so SubtreeSequence still probably has to enumerate. Yet the common runtime types behind that interface, such as List<T>, ReadOnlyCollection<T> and arrays, also implement ICollection<T> and so provide CopyTo. Nothing in the constructor takes advantage of this.

The natural remedy is already available, because SubtreeSequence has a constructor that takes AddressEntry[]. I can allocate an array of exactly Count elements, fill it with one CopyTo call and pass it to that constructor. For a List<AddressEntry>, CopyTo is a block copy inside the runtime, so the interface calls made per entry disappear on this side. The price is one array of the right size, which replaces an enumerator and probably a growing buffer.

Take a List<AddressEntry> with 1000 entries as permitted and null as excluded. Under the present lines, an ordinary foreach over the IEnumerable view makes 1001 MoveNext calls and 1000 reads of Current, all through interfaces, and it boxes the list's struct enumerator. Under the new lines there is one read of Count, which returns 1000, one allocation of a 1000-element array and one CopyTo call. In both cases excluded stays null, because the null check comes before anything else.

I considered looping over the list with its indexer instead. That would need no enumerator, but it would still cost one interface call per entry. Keeping the cast and hoping that SubtreeSequence recognises lists by itself would make the cost depend on a detail of another class. Copying here makes it clear what happens to the argument, and the SubtreeSequence never sees the caller's own list, only a fresh array that nobody else holds.

For read-only collections I test whether the argument is also an ICollection<AddressEntry>. If it is, it takes the same bulk copy as a list. If it is not, I pass it to new SubtreeSequence with the same static type as today, so a custom read-only collection gets exactly the overload it gets now. Filling an array by hand for that case would gain little, because the entries would still have to be enumerated, and it would raise the question of what to do when Count disagrees with the enumeration. The fallback also covers a collection of a derived element type that matches only through the variance of IReadOnlyCollection<T>.

Open is the other end. It always creates new Asn1Vector(2), even though either field may be null. The argument is probably an initial capacity, and AddTagged probably skips a null value, since both subtree fields are OPTIONAL in the structure. With only permitted set, the vector then reserves two slots and fills one. The DerSequence built from it may also have to trim or copy the storage. With the new lines the capacity is 1 when either part is null, and 2 only when both are present.

I keep both AddTagged calls unconditional and in their present order, with tags 0 and 1 and false as the first argument. The encoding therefore still depends on the same calls with the same values, and only the number given to the vector varies. When both parts are null I also use 1 rather than 0, because I do not want to rely on how Asn1Vector treats a zero capacity. It still has to be checked that the argument is only a starting capacity and that the vector can grow past it.

Storing the finished DerSequence in a field would save more when the same instance is opened repeatedly, but I leave that out. It would hand the same object to every caller, and it is only safe if SubtreeSequence and the entries inside it never change after construction. That is a larger promise than this change needs, whereas choosing the right capacity is correct whatever those types do.

Some edge cases deserve attention. An empty list yields a zero-length array, so the result is still a SubtreeSequence and not null, and the difference between an empty part and an absent one survives. Entry order is the order CopyTo writes, which for lists matches enumeration. A list that contains null elements now reaches the array constructor, so I have to check that this constructor treats empty input and null elements as the IEnumerable one does. A list that another thread changes during construction may fail with a different exception than an enumerator would raise, but passing such a list was never safe. A hand-written IList must implement CopyTo properly, which its contract already demands.

Tests should build the same entries through the array, IList and IReadOnlyCollection constructors and compare the encodings, including an empty list and null for each part. One case should use a read-only collection that does not implement ICollection<AddressEntry>, so that the fallback runs. Another should change the source list after construction and confirm that the value keeps its entries. For Open, I would cover permitted only, excluded only, both and neither, and check that tags 0 and 1 appear exactly where they do today. The comment about the cast goes away together with the cast, and the description at the top should mention the bulk copy.

@@ -2,8 +2,10 @@
  * Holds the optional permitted and excluded subtree sequences of a name-constraints value and
  * encodes them as a DER sequence whose members carry context tags 0 and 1. The address-entry
  * constructors wrap arrays, lists or read-only collections in SubtreeSequence and keep a null
- * argument as null, so either part may be absent. The static From methods build an instance from
- * parsed ASN.1 input through Asn1Collection. Getters return each part either as the
+ * argument as null, so either part may be absent. Lists, and read-only collections that also
+ * implement ICollection, are first copied in bulk into an array of their exact size. The static
+ * From methods build an instance from parsed ASN.1 input through Asn1Collection. Getters return
+ * each part either as the
  * SubtreeSequence itself or converted by ToCollection.
  */
 using System.Collections.Generic;
@@ -38,16 +40,48 @@
     [System.Obsolete("Use 'GeneralSubtrees' constructor")]
     public NameConstraints(IList<AddressEntry> permitted, IList<AddressEntry> excluded)
     {
-        // The cast selects SubtreeSequence's IEnumerable overload for the list.
-        this.permitted = permitted == null ? null : new SubtreeSequence((IEnumerable<AddressEntry>)permitted);
-        this.excluded = excluded == null ? null : new SubtreeSequence((IEnumerable<AddressEntry>)excluded);
+        this.permitted = CopyToSubtrees(permitted);
+        this.excluded = CopyToSubtrees(excluded);
     }
 
     [System.Obsolete("Use 'GeneralSubtrees' constructor")]
     public NameConstraints(IReadOnlyCollection<AddressEntry> permitted, IReadOnlyCollection<AddressEntry> excluded)
     {
-        this.permitted = permitted == null ? null : new SubtreeSequence(permitted);
-        this.excluded = excluded == null ? null : new SubtreeSequence(excluded);
+        this.permitted = ReadToSubtrees(permitted);
+        this.excluded = ReadToSubtrees(excluded);
+    }
+
+    /// <summary>
+    /// Null stays null. Otherwise the entries are copied with a single CopyTo call into a new
+    /// array of exactly Count elements, which avoids enumerating them through the interface.
+    /// </summary>
+    private static SubtreeSequence CopyToSubtrees(ICollection<AddressEntry> entries)
+    {
+        if (entries == null)
+        {
+            return null;
+        }
+        AddressEntry[] copy = new AddressEntry[entries.Count];
+        entries.CopyTo(copy, 0);
+        return new SubtreeSequence(copy);
+    }
+
+    /// <summary>
+    /// Null stays null. Most read-only collections also implement ICollection and take the bulk
+    /// copy; any other one is handed to SubtreeSequence as it is.
+    /// </summary>
+    private static SubtreeSequence ReadToSubtrees(IReadOnlyCollection<AddressEntry> entries)
+    {
+        if (entries == null)
+        {
+            return null;
+        }
+        ICollection<AddressEntry> collection = entries as ICollection<AddressEntry>;
+        if (collection != null)
+        {
+            return CopyToSubtrees(collection);
+        }
+        return new SubtreeSequence(entries);
     }
 
     /// <summary>
@@ -105,7 +139,9 @@
 
     public override BinaryObject Open()
     {
-        Asn1Vector vector = new Asn1Vector(2);
+        // Two slots are needed only when both parts are present.
+        int capacity = permitted == null || excluded == null ? 1 : 2;
+        Asn1Vector vector = new Asn1Vector(capacity);
         // Permitted goes under tag 0 and excluded under tag 1, in that order; both calls pass
         // false as AddTagged's first argument.
         vector.AddTagged(false, 0, permitted);
